The timestamp chain provider can only remove one data point at a time. A caller that wants to drop several timestamps has to loop and keep its own count of what went. It should accept a set of timestamps and report how many points were actually removed.

Today the only removal entry point is `RemoveDataPoint(DateTime timeStamp)`. It passes the timestamp straight to the base `Remove` and returns that bool, which says whether anything existed at that key. Editable links are stored under their `TimeStamp`, so removal by timestamp is this class's natural operation. Pruning a batch, for example a list of bad ticks, still means every caller writes the same loop and tallies the true results itself.

I want a companion method that takes an `IEnumerable<DateTime>` and returns the number of timestamps for which `Remove` reported a removal. It should be built on the existing `RemoveDataPoint`, so the single-point semantics stay defined in one place. I considered returning a bool meaning "all removed" or "any removed", but a count carries both answers and costs nothing extra. I keep it as a separate method rather than an overload of `RemoveDataPoint`, because its return type is different (int rather than bool) and reusing the name would be misleading. The existing method stays exactly as it is.

The method has a few edge cases. A null sequence should throw `ArgumentNullException`, since there is nothing sensible to remove. An empty sequence returns 0. The loop must not stop at the first timestamp that has no data, because the other timestamps still need to be attempted. If a timestamp appears twice, the second `Remove` probably finds nothing and returns false, so it is counted once. That matches "points actually removed". The method needs `System.Collections.Generic` for `IEnumerable<T>`.

Example: suppose the chain has data at t1 but not at t2. Today a caller makes two calls and gets true, then false, and must count to 1 itself. With the new method, passing {t1, t2} returns 1. Passing {t1, t1} on a fresh chain also returns 1. A test should check these cases, the empty input returning 0, and the null argument throwing.

@@ -4,6 +4,7 @@
  * base class calls the Add overrides, and each one registers its link under the link's TimeStamp.
  */
 using System;
+using System.Collections.Generic;
 using Raldator.Common.Data;
 
 namespace MarketManager.Data.DataLinking.Chaining
@@ -72,5 +73,23 @@
             // timestamp.
             return Remove(timeStamp);
         }
+
+        /// <summary>
+        /// Removes the data points at each of the given timestamps and returns how many were
+        /// actually removed. Timestamps without data are skipped and do not stop the removal.
+        /// </summary>
+        public int RemoveDataPoints(IEnumerable<DateTime> timeStamps)
+        {
+            if (timeStamps == null)
+                throw new ArgumentNullException("timeStamps");
+
+            int removed = 0;
+            foreach (DateTime timeStamp in timeStamps)
+            {
+                if (RemoveDataPoint(timeStamp))
+                    removed++;
+            }
+            return removed;
+        }
     }
 }
